When an `IBinaryDownloadStatus` handler throws, the exception currently leaves the interop callback and heads into the native download code that invoked it. Native code cannot deal with a managed exception, so one faulty handler can take down the whole process. A handler failure should stay on the managed side for every download callback, and it should be written to the trace output as an error so that it is not lost. When the failing callback has to give an answer, the native side should get false, so no binary is deleted or reported as post-processed because of a failure.

Each callback here hands its arguments, apart from the unused `errorStableRef` in `BinaryDownloadDidError`, to the matching method on `binaryDownloadStatus` as a bare call. Nothing around those calls catches anything, so whatever the handler throws leaves the interop method. For the callbacks that wrap a model, the `using` declaration still disposes the wrapper during unwinding, but the exception itself carries on to whoever called the method.

That caller matters. These methods are assigned to the `...Impl` delegates in the native binding code, and the comment at the top says the class adapts native callbacks, so the frame above is probably a native one. A managed exception has no meaningful way through native frames; in .NET it normally ends the process as unhandled. A handler that trips over, say, a progress label would then bring down the application, which is far out of proportion to the fault.

This class is the right place to stop it, because it is the last hand-written managed code before control goes back. Asking each `IBinaryDownloadStatus` implementation to catch everything itself would repeat the rule and leave it easy to forget. Wrapping the delegates where they are assigned would move the decision away from the place that knows what a sensible answer is for each callback.

The two callbacks that return `bool` need more than a catch, since they must still answer something. For `BinaryShouldBeDeleted`, false is the cautious choice: a handler that failed has not agreed to a deletion, and a kept binary can be removed later while a deleted one has to be fetched again. For `PostProcessBinary`, true would claim work that did not finish. I take false to mean that processing did not succeed, which fits the name, though how the native side reacts to it still has to be checked.

I prefer two small private helpers to a try/catch in every method. `NotifyHandler` takes an `Action` for callbacks without a result, and `AskHandler` takes a `Func<bool>` for the two questions. Separate names keep it obvious at each call which behaviour applies, and the fallback lives in one place. Each call passes `nameof` of the interop method, so the trace line says which callback failed, followed by the full exception text. `Trace.TraceError` comes from the standard library; I use the overload that takes a finished string, so braces in an exception message are not read as format placeholders.

Take `BinaryShouldBeDeleted` with project uid "p1" and a handler that throws `InvalidOperationException`. Under the present lines the `return` never completes, the model is disposed, and the exception reaches the caller. Under the new lines `AskHandler` catches it, writes an error starting with "BinaryShouldBeDeleted handler threw:", and returns false; the model is disposed as the method exits. If the handler returns true instead, the caller gets true in both cases. Likewise, when a handler throws in `AggregateStatusChanged`, the call now returns normally after one trace entry instead of passing the exception on.

Wrapper lifetime does not shift. The `using` declarations stay in the interop methods, and the lambda runs synchronously inside the helper, so a captured model is still alive while the handler runs and is released afterwards, whether or not it threw. The rule that handlers must not keep a model therefore stands. I leave the `FromStableRef` calls outside the helpers on purpose: a failure there is a fault in the binding, not in a handler, and it deserves its own decision. An `async void` handler that throws after its first await is also beyond reach here, because the call has already returned by then.

Two comments need attention. The one at the top says boolean results go straight back, which holds only when the handler returns, so the throwing case belongs next to it. The note in `PostProcessBinary` makes the same promise and needs the same qualification. The signatures stay as they are, so the delegate assignments keep compiling.

A test should use a fake `IBinaryDownloadStatus` that throws from every method and check that no callback lets the exception out. The callbacks that take only a project uid can be exercised without native handles; the others need a valid stable ref. For the two questions it should pin false on a throw and also both true and false on a normal return, so the fallback cannot mask a real answer. A trace listener can confirm one error per failure that names the callback.

@@ -3,11 +3,13 @@
  * arguments arrive as stable refs. Each one is wrapped through FromStableRef in a using
  * declaration, so the wrapper is disposed as soon as the handler returns. Handlers must copy any
  * data they need instead of keeping the model. Boolean handler results are passed straight back to
- * the caller.
+ * the caller. An exception thrown by a handler must not reach the native caller: it is traced as
+ * an error and dropped, and a callback that has to give an answer then returns false.
  */
 namespace DordeTor.Foundation
 {
     using System;
+    using System.Diagnostics;
     using static CodeGen.Lib;
     using static CodeGen.PinnedExtensions;
     using CodeGen;
@@ -26,13 +28,17 @@
         {
             // stats is disposed when the handler returns, so the handler must not store it.
             using var stats = DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.BinaryData.BinaryDownloadStats.FromStableRef(statsStableRef);
-            binaryDownloadStatus.BinariesDidStartDownloading(stats, projectUid);
+            NotifyHandler(
+                nameof(BinariesDidStartDownloading),
+                () => binaryDownloadStatus.BinariesDidStartDownloading(stats, projectUid));
         }
 
         internal void BinaryStatusChanged(string projectUid, nint newModelStableRef)
         {
             using var newModel = BinaryDataModel.FromStableRef(newModelStableRef);
-            binaryDownloadStatus.BinaryStatusChanged(projectUid, newModel);
+            NotifyHandler(
+                nameof(BinaryStatusChanged),
+                () => binaryDownloadStatus.BinaryStatusChanged(projectUid, newModel));
         }
 
         internal void BinaryDownloadDidError(nint modelStableRef, string projectUid, nint errorStableRef)
@@ -40,7 +46,9 @@
             // Only the model is wrapped and forwarded; the handler receives the model and the
             // project uid.
             using var model = BinaryDataModel.FromStableRef(modelStableRef);
-            binaryDownloadStatus.BinaryDownloadDidError(model, projectUid);
+            NotifyHandler(
+                nameof(BinaryDownloadDidError),
+                () => binaryDownloadStatus.BinaryDownloadDidError(model, projectUid));
         }
 
         internal bool BinaryShouldBeDeleted(nint modelStableRef, string projectUid)
@@ -48,28 +56,62 @@
             using var model = BinaryDataModel.FromStableRef(modelStableRef);
             // The handler's answer is returned after the model is disposed, because the using
             // declaration ends at the method exit.
-            return binaryDownloadStatus.BinaryShouldBeDeleted(model, projectUid);
+            // A handler that throws has not agreed to the deletion, so the answer is then false.
+            return AskHandler(
+                nameof(BinaryShouldBeDeleted),
+                () => binaryDownloadStatus.BinaryShouldBeDeleted(model, projectUid));
         }
 
         internal bool PostProcessBinary(nint processingModelStableRef, string projectUid)
         {
             using var processingModel = PostprocessingBinaryDataModel.FromStableRef(processingModelStableRef);
             // The processing model is valid only during PostProcessBinary, and its bool result is
-            // passed straight back.
-            return binaryDownloadStatus.PostProcessBinary(processingModel, projectUid);
+            // passed straight back. A handler that throws has not finished, so the result is then
+            // false.
+            return AskHandler(
+                nameof(PostProcessBinary),
+                () => binaryDownloadStatus.PostProcessBinary(processingModel, projectUid));
         }
 
         internal void BinariesDidStopDownloading(string projectUid)
         {
             // Only the project uid is forwarded, so there is no handle to wrap or release.
-            binaryDownloadStatus.BinariesDidStopDownloading(projectUid);
+            NotifyHandler(
+                nameof(BinariesDidStopDownloading),
+                () => binaryDownloadStatus.BinariesDidStopDownloading(projectUid));
         }
 
         internal void AggregateStatusChanged(string projectUid)
         {
             // Forwards to the interface method AggregatedStatusChanged, whose name differs
             // slightly from this one.
-            binaryDownloadStatus.AggregatedStatusChanged(projectUid);
+            NotifyHandler(
+                nameof(AggregateStatusChanged),
+                () => binaryDownloadStatus.AggregatedStatusChanged(projectUid));
+        }
+
+        // Runs a handler that has no result and keeps its exceptions on the managed side.
+        private static void NotifyHandler(string callbackName, Action handler)
+        {
+            AskHandler(callbackName, () =>
+            {
+                handler();
+                return true;
+            });
+        }
+
+        // Runs a handler that answers a question; the answer is false if the handler throws.
+        private static bool AskHandler(string callbackName, Func<bool> handler)
+        {
+            try
+            {
+                return handler();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{callbackName} handler threw: {exception}");
+                return false;
+            }
         }
     }
 }
